The rows the showroom helper hands back to the tests are turned into text with the machine's current culture. On a French-configured machine, a numeric column reads "2,5" and a date column reads "31/03/2026 00:00:00", while an English one gives something else. Expected strings in the tests then pass or fail depending on where they run. Rows should come back in the same form on every machine.

`Lire` builds each row with `string.Join("|", ...Select(lecteur.GetValue))`. That calls the plain `ToString()` of every boxed value, and for decimals, doubles and `DateTime` that method follows `CultureInfo.CurrentCulture`. Today the assertions only compare integers and size labels, so nothing breaks yet. The showroom is about stock, prices and sale dates, though. The next assertion that touches a `numeric` column or one of the `date` columns (`date_debut`, the sale dates and so on) will hard-code one culture's spelling and fail on any machine with another. Npgsql probably hands `date` columns back from `GetValue` as a `DateTime` at midnight, which makes it worse: the text carries a meaningless time part whose layout is also culture-dependent.

The fix belongs where the text is produced, not in each test. Forcing `CurrentCulture` for the whole test run would also work, but it changes global state for code under test that may rely on the real culture. It would also still leave dates with a spurious "00:00:00". Casting in SQL (`::text`) would push the burden onto every query the tests write. So I convert each value through one small private function. Dates become ISO `yyyy-MM-dd`. A `DateTime` that carries a time gets `yyyy-MM-dd HH:mm:ss`. Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Everything else keeps its plain `ToString()`. That needs `using System.Globalization`.

I must not change what the tests get today. Integers formatted invariantly print exactly as before ("10", "17", "26"). Strings such as "S" and "M" are not `IFormattable` and keep `ToString()`. `DBNull.Value` still yields the empty string, and booleans still print "True"/"False". The `DateTime` cases are ordered so that midnight values, meaning pure dates, lose the time part, while real timestamps keep it. I also handle `DateOnly` in case a caller asks Npgsql for it. `TimeSpan` and `Guid` are formattable and keep their invariant default forms.

Two examples. A `numeric` of 2.50 read under fr-FR now gives "2,50"; afterwards it gives "2.50" on every machine, since decimal keeps its scale. The date 2026-03-31 now gives "31/03/2026 00:00:00" under fr-FR and "3/31/2026 12:00:00 AM" under en-US. Afterwards it gives "2026-03-31" everywhere. A row like "100|1|1|17" is unchanged.

A test worth adding later selects `date_debut` and a numeric expression from `collection` and checks the exact strings, ideally while the current culture is set to fr-FR, to pin the behaviour down. I also mention in `Lire`'s summary that values come back in a culture-independent form, so callers know what to expect.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Npgsql;
 using RepGestionBase;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs the statement with the values as parameters; returns its rows, each as its values joined by '|'.
+        /// Runs the statement with the values as parameters; returns its rows, each as its values joined by '|',
+        /// written the same way whatever the culture of the machine.
         /// </summary>
         public static string[] Lire(string chaine, string sql, params object[] valeurs)
         {
@@ -75,9 +77,25 @@
             var lignes = new List<string>();
             while (lecteur.Read())
             {
-                lignes.Add(string.Join("|", Enumerable.Range(0, lecteur.FieldCount).Select(lecteur.GetValue)));
+                lignes.Add(string.Join("|", Enumerable.Range(0, lecteur.FieldCount).Select(i => Texte(lecteur.GetValue(i)))));
             }
             return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value read from the database without the current culture: dates as yyyy-MM-dd,
+        /// timestamps as yyyy-MM-dd HH:mm:ss, numbers with the invariant culture.
+        /// </summary>
+        private static string Texte(object valeur)
+        {
+            return valeur switch
+            {
+                DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime moment when moment.TimeOfDay == TimeSpan.Zero => moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime moment => moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                IFormattable formatable => formatable.ToString(null, CultureInfo.InvariantCulture),
+                _ => valeur.ToString() ?? "",
+            };
         }
 
         private static DateOnly Date(int mois, int jour)
